The one-line owner label, Resumo, goes stale on screen. It is built from Tipo, Nome and Falecido, but changing any of those on an existing owner tells bound views nothing, so a list can go on showing the old name, the wrong [PF]/[PJ] tag or a missing "Espólio de" until it re-reads the object. A view bound to the label, or to any of those three properties, should be told whenever one of them is assigned, as already happens for Responsavel. The label's wording, the defaults and the silent behaviour of the remaining fields must stay as they are.

The class already raises PropertyChanged, but only for Responsavel, whose setter stores the value and then calls Notify with its own name. Tipo, Nome and Falecido are plain auto-properties, so assigning them moves the data and says nothing. The comment on Resumo admits the gap: the label is built on every read, and there is no notification when its three inputs change.

That matters because Resumo is a computed property with no setter of its own. A WPF binding to it reads the value once and then waits for an event carrying the name Resumo. Nothing raises that event today, so the binding has no reason to read again. The getter is right every time it runs; it simply isn't run again when it should be. The fault is therefore in the inputs, not in the expression that builds the text.

Take an owner with Tipo "PF", Falecido false and Nome "Ana", shown in a list through Resumo as "[PF] Ana". If Nome becomes "Ana Lima", the getter would now return "[PF] Ana Lima", but no event goes out and the row keeps "[PF] Ana". With the new setter the same assignment stores the name, raises PropertyChanged for Nome, then raises it for Resumo, and the binding reads "[PF] Ana Lima".

Falecido gives the most misleading stale text. Setting it to true on the same "PF" owner should turn the label into "[PF] Espólio de Ana". Under the present auto-property the row goes on presenting a deceased owner as a living individual until something makes the view re-read the object. Under the new setter the two events, Falecido and then Resumo, follow the stored value at once.

The events have to come from the three inputs, since they are the only things Resumo depends on. Each of them needs two announcements: its own name, for a view bound to it directly, and Resumo, for a view bound to the label. I put that pair in one small private method next to Notify, so the dependency is written down once and the setters can't drift apart by one of them forgetting the second call.

One alternative is to raise PropertyChanged with an empty name, which WPF takes as a sign that every property may have changed. It would be shorter, but it makes every binding on the object refresh for a single edit, and a handler that compares the event's name with a specific property would miss it. Naming exactly what changed fits the way Responsavel already works.

Another alternative is to leave the model alone and have each view refresh its list after an edit. The owner windows do copy and assign these fields by hand, and probably bring the list up to date in their own way. Relying on that means every new binding has to remember the same step, although the class already implements INotifyPropertyChanged for precisely this purpose. I would rather have the object tell the truth about itself, and any refresh a window performs stays harmless.

I also have to decide whether assigning an equal value should stay quiet. Responsavel raises its event on every assignment, with no comparison, and I follow that convention for the three new setters. A guard would save a few repeated reads, but it would leave one class with two rules for the same event. Reading Resumo again only concatenates short strings, so the cost is negligible.

Order inside each setter matters. The backing field has to be written before any event is raised, because a handler may read Resumo straight away and must see the new value. When several inputs are assigned in a row, a bound label may pass through an intermediate state: switching Tipo to "PJ" before replacing Nome briefly gives the company tag with the old name. Each of those texts is correct for the state of the object at that moment, and the last assignment settles it.

There are cases where the Resumo event is raised though the text is the same. For a "PJ" owner the label ignores Falecido, so toggling it re-announces an unchanged label. I could test Tipo in the Falecido setter to avoid this, but that would copy the label's branching into a second place for no visible gain. Falecido still has to announce itself whatever Tipo holds.

The defaults must survive the move to backing fields. Tipo still has to start as "PF" and Nome as an empty string, so the initialisers go on the fields, where they run without passing through the setters and raise nothing. Names, types and public accessors stay the same, so object initialisers and copies such as those that read p.Falecido or assign properties one by one compile and store what they do today. The only difference they can meet is an event, and only if a handler is already attached. Three comments also become false or incomplete: the opening one that says only Responsavel raises the event, the one on Resumo that denies any notification, and the one on Tipo, which should mention the event. The remaining fields stay silent, and the opening comment should keep saying so.

A test should attach a handler that records event names and, each time the name is Resumo, the label it reads at that moment. Assigning Nome "Ana" to a new owner should record Nome then Resumo, with the label "[PF] Ana"; setting Falecido to true should record Falecido then Resumo, with "[PF] Espólio de Ana"; setting Tipo to "PJ" should record Tipo then Resumo, with "[PJ] Ana". It should also confirm that assigning the same Nome again still raises both events, that a new object starts with Tipo "PF" and an empty Nome, and that assigning Cpf records nothing. Reading the label inside the handler is what pins down that the field is stored before the event goes out.

@@ -1,9 +1,10 @@
 /*
  * Holds one owner of an urban property with the personal, spouse, company-representative and
  * estate-representative details as plain strings. Each string defaults to empty, so text built
- * from them never meets null. Only Responsavel raises PropertyChanged. The other fields change
- * silently, so a bound view shows edits to them only when it re-reads the object. Resumo derives a
- * one-line label from Tipo, Falecido and Nome each time it is read.
+ * from them never meets null. Resumo derives a one-line label from Tipo, Falecido and Nome each
+ * time it is read. Responsavel, Tipo, Falecido and Nome raise PropertyChanged on every assignment,
+ * and the last three raise it for Resumo as well, so a bound label follows them. The other fields
+ * change silently, so a bound view shows edits to them only when it re-reads the object.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,18 @@
         /// </summary>
         private void Notify(string prop) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// Raises PropertyChanged for a field that Resumo is built from, then for Resumo itself.
+        /// Resumo has no setter, so a view bound to it learns of a new label only through this
+        /// second event. Call it after the new value is stored, because a handler may read Resumo
+        /// at once.
+        /// </summary>
+        private void NotifyComResumo(string prop)
+        {
+            Notify(prop);
+            Notify(nameof(Resumo));
+        }
 
         public int Id { get; set; }
         public int ImovelUrbanoId { get; set; }
@@ -39,12 +52,27 @@
             set { _responsavel = value; Notify(nameof(Responsavel)); }
         }
 
+        private bool _falecido;
         // PF marcado como falecido: imprime 'Espólio de <Nome>'.
-        public bool Falecido { get; set; }
+        /// <summary>
+        /// The setter also announces Resumo, whatever Tipo holds. For a "PJ" owner the label text
+        /// stays the same and the extra event only causes one more read.
+        /// </summary>
+        public bool Falecido
+        {
+            get => _falecido;
+            set
+            {
+                _falecido = value;
+                NotifyComResumo(nameof(Falecido));
+            }
+        }
 
         /// <summary>
-        /// The label is built on every read, and there is no notification when Tipo, Nome or
-        /// Falecido change. Only the exact, case-sensitive "PJ" takes the company branch, which
+        /// The label is built on every read. The setters of Tipo, Nome and Falecido raise
+        /// PropertyChanged for it, so a bound view reads it again after each of them; a new field
+        /// used here must do the same.
+        /// Only the exact, case-sensitive "PJ" takes the company branch, which
         /// ignores Falecido. Any other Tipo, including empty, is treated as PF. Example: Tipo "PF",
         /// Falecido true and Nome "X" give "[PF] Espólio de X"; Tipo "PJ" with the same values
         /// gives "[PJ] X".
@@ -53,12 +81,35 @@
             ? "[PJ] " + Nome
             : (Falecido ? "[PF] Espólio de " + Nome : "[PF] " + Nome);
 
+        private string _tipo = "PF";
         /// <summary>
         /// Defaults to "PF", so a new owner is an individual until changed, and Resumo follows
-        /// that.
+        /// that. The setter announces both Tipo and Resumo.
         /// </summary>
-        public string Tipo { get; set; } = "PF";
-        public string Nome { get; set; } = "";
+        public string Tipo
+        {
+            get => _tipo;
+            set
+            {
+                _tipo = value;
+                NotifyComResumo(nameof(Tipo));
+            }
+        }
+
+        private string _nome = "";
+        /// <summary>
+        /// The name closes the label in every branch of Resumo, so the setter announces both.
+        /// </summary>
+        public string Nome
+        {
+            get => _nome;
+            set
+            {
+                _nome = value;
+                NotifyComResumo(nameof(Nome));
+            }
+        }
+
         public string Cpf { get; set; } = "";
         public string Rg { get; set; } = "";
         public string Nacionalidade { get; set; } = "";
